Page code has no direct way to close a dialog window and reopen it as it was. The state a window was last in is kept privately, and assigning the same WindowState twice overwrites that record, so even the control forgets it. Please give the dialog public Hide() and Show() methods: Show() should return a hidden window to the state it was hidden from, and leave a window that is not hidden alone. Show(left, top) should also place it at that position. Repeating a WindowState assignment must no longer lose the earlier state.

The control already has most of what reopening needs. The WindowState setter copies the current state into LastWindowState before storing the new one, so after a minimized window becomes Hidden the record says Minimized. But LastWindowState is private, and its own comment says only the WindowState setter writes it. Page code that wants to hide a dialog and later bring it back as it was has to keep its own copy of the state, although the control holds that very value.

The record is also fragile. The setter runs LastWindowState = WindowState unconditionally, and its comment admits the consequence: setting Minimized a second time makes LastWindowState Minimized too. For hiding this is the worst case. A page that assigns Hidden in one handler and again in another ends up with both values at Hidden, and the state worth going back to is gone. Any Show built on that record would fail in ordinary page code.

Take a window that is Minimized, then assigned Hidden twice. Under the present setter, the first assignment gives WindowState Hidden and LastWindowState Minimized. The second copies Hidden over Minimized, leaving Hidden and Hidden. With a setter that records only when the value differs, the second assignment leaves LastWindowState at Minimized, and Show() brings the window back to Minimized.

So the repair belongs in the setter, not in Hide. I could make Hide return early when the window is already hidden, but that protects only callers of Hide. The bot assigns WindowState directly with dw.WindowState = newState, and existing pages assign it too. Comparing in the setter covers every route, and Hide becomes a single assignment with no bookkeeping of its own.

I keep the RunBot.SetValue call for WindowState outside the comparison. Skipping it for equal values would look tidy, but an explicit assignment of the current value reaches the RunBot today, and the bot may treat an explicitly stored value differently from an absent one. The only thing that has to change is when the previous state is recorded, so that is the only thing I make conditional.

One side effect deserves a look. Assigning Normal to a window that is already Normal used to write Normal into LastWindowState, and now it writes nothing. The LastWindowState getter probably falls back to Normal when nothing is stored, in which case reads give the same answer. If the bot serializes stored values to the browser, the output could drop an entry that equals the default; that still has to be checked, though I expect it to be harmless.

Show() starts by asking whether the window is hidden at all. If it is not, it returns without touching anything. Without that test, Show() on a window that went from Minimized to Normal would read LastWindowState and minimize it again, which is the opposite of what the name promises. This makes Show() mean "make sure it is on the page" rather than "go back one step", and calling it twice is safe.

The remaining case is a window whose current and last states are both Hidden. The new setter no longer produces that pair, but a page rendered before the change could still carry it if these values travel in its saved state, which they probably do. Show() then falls back to Normal. Assigning Hidden would leave the call without effect, and Normal is also the declared default of WindowState, so it is the least surprising choice.

I considered making LastWindowState public and letting pages assign it back themselves. That would push the already-hidden test and the fallback into every page, and it would expose a property whose meaning shifts with each assignment: right after a reopen it reads Hidden. A general Restore that steps back one state has the same trouble, since calling it after Show() would hide the window again. Two methods named for what they do are harder to misuse.

Opening a dialog at a particular spot is the other half of reopening it from a handler, for example beside the row that was clicked. Left and Top are only initial coordinates, and InitialLocation decides how the window is placed. Its default is Manual, but a page that chose another placement would probably have its Left and Top ignored. Show(left, top) therefore sets InitialLocation to Manual first, assigns both coordinates, and then calls Show().

For instance, with a window hidden from Normal, Show(Unit.Pixel(120), Unit.Pixel(80)) leaves InitialLocation at Manual, Left at 120px, Top at 80px and WindowState at Normal. If the window is not hidden, the position still changes and the state stays put. I pass empty units straight through, so they mean the same as assigning an empty Left or Top directly. The switch to Manual outlasts the call, which can surprise somebody who later expects the old placement, so the documentation of InitialLocation says so.

Neither method raises StateChanged. The setter does not raise it today, and the bot calls OnStateChanged while it processes queued event items, so the event stands for changes that come from the browser. Raising it from Hide or Show would make them behave differently from the equivalent assignment, and a handler that itself hides the dialog could re-enter. I state this in the documentation of both methods.

There is a limit on what the server can know. If a user minimizes and then closes the window in the browser between two postbacks, the setter sees only the state that finally arrives, and LastWindowState then holds whatever the server knew before. Whether the browser side reports its own last state has to be checked in the bot. I leave that exchange alone, because the methods are aimed at page code that does the hiding itself.

Tests should pin down the sequences rather than single calls. Minimized, Hide(), Hide(), Show() must end at Minimized; a new dialog with Hide() and Show() must end at Normal; Show() after going from Minimized to Normal must stay Normal. Assigning WindowState = Hidden twice and then calling Show() covers the setter without Hide. For the positioned form, a test should check InitialLocation, Left and Top, both on a hidden window and on one that is not hidden, and a StateChanged handler should stay uncalled throughout.

@@ -6,6 +6,8 @@
  * AutoPostBackFlags are created on first access, and their view state travels as one extra slot
  * through SaveAdditionalViewState and LoadAdditionalViewState. Moved, Resized and StateChanged
  * handlers live in the Events list under string keys and are raised through the On* methods.
+ * Hide and Show close and reopen the window from page code; Show relies on LastWindowState, which
+ * the WindowState setter records whenever the state really changes.
  * During a callback, CallbackRender returns the client state followed by the rendered contents,
  * and OnPreRender fills an empty Width or Height from the measured control size.
  */
@@ -296,6 +298,10 @@
         /// <summary>
         /// Gets/sets the initial location of the dialog window.
         /// </summary>
+        /// <remarks>
+        /// Calling <see cref="Show(Unit, Unit)"/> switches this property to Manual, so that the
+        /// position passed to it is the one used.
+        /// </remarks>
         [LocalizedDescription("LD_WebDialogWindow_P_InitialLocation")]
         [LocalizedCategory("LC_Layout")]
         [DefaultValue(DialogWindowPosition.Manual)]
@@ -486,6 +492,10 @@
         /// <summary>
         /// Gets/sets the window state of the dialog window
         /// </summary>
+        /// <remarks>
+        /// The state that was left is remembered when the value changes. Use <see cref="Hide()"/>
+        /// and <see cref="Show()"/> to close the window and bring it back in that state.
+        /// </remarks>
         [LocalizedDescription("LD_WebDialogWindow_P_WindowState")]
         [LocalizedCategory("LC_Behavior")]
         [DefaultValue(DialogWindowState.Normal)]
@@ -498,10 +508,14 @@
             }
             set
             {
-                // The current state is copied to LastWindowState before the new one is stored. For
-                // example, going from Normal to Minimized leaves LastWindowState at Normal, while
-                // setting Minimized a second time makes LastWindowState Minimized too.
-                LastWindowState = WindowState;
+                // The current state is copied to LastWindowState only when the new one differs. For
+                // example, going from Normal to Minimized leaves LastWindowState at Normal, and
+                // setting Minimized a second time keeps it at Normal.
+                DialogWindowState current = WindowState;
+                if (current != value)
+                {
+                    LastWindowState = current;
+                }
                 RunBot.SetValue((int)DialogWindowBot.PropertyIds.DialogWindowState, value);                
             }
         }
@@ -510,8 +524,8 @@
         #region LastWindowState
 
         /// <summary>
-        /// Private; it is written only by the WindowState setter and kept in the RunBot alongside
-        /// the other settings.
+        /// The state the window was in before its current one. Private; it is written only by the
+        /// WindowState setter, read by Show, and kept in the RunBot alongside the other settings.
         /// </summary>
         private DialogWindowState LastWindowState
         {
@@ -767,6 +781,75 @@
 
         #endregion //Public Properties
 
+        #region Public Methods
+
+        #region Hide
+
+        /// <summary>
+        /// Hides the dialog window. A later call to <see cref="Show()"/> returns it to the state it
+        /// was hidden from.
+        /// </summary>
+        /// <remarks>
+        /// Hiding a window that is already hidden keeps the remembered state. The StateChanged
+        /// event is not raised by this call.
+        /// </remarks>
+        public void Hide()
+        {
+            // The WindowState setter records the state being left, so nothing is saved here.
+            WindowState = DialogWindowState.Hidden;
+        }
+
+        #endregion //Hide
+
+        #region Show
+
+        /// <summary>
+        /// Brings a hidden dialog window back in the state it was hidden from.
+        /// </summary>
+        /// <remarks>
+        /// A window that is not hidden keeps its current state. The StateChanged event is not
+        /// raised by this call.
+        /// </remarks>
+        public void Show()
+        {
+            // Without this check a window that went from Minimized to Normal would be minimized
+            // again, because LastWindowState always holds the state before the current one.
+            if (WindowState != DialogWindowState.Hidden)
+            {
+                return;
+            }
+
+            DialogWindowState restoredState = LastWindowState;
+            // A stored value may still say Hidden; returning to it would leave the window closed.
+            if (restoredState == DialogWindowState.Hidden)
+            {
+                restoredState = DialogWindowState.Normal;
+            }
+            WindowState = restoredState;
+        }
+
+        /// <summary>
+        /// Places the dialog window at the given position and brings it back if it is hidden.
+        /// </summary>
+        /// <param name="left">The new value of the Left property.</param>
+        /// <param name="top">The new value of the Top property.</param>
+        /// <remarks>
+        /// InitialLocation is set to Manual and stays so after the call. A window that is not
+        /// hidden gets the new position and keeps its current state.
+        /// </remarks>
+        public void Show(Unit left, Unit top)
+        {
+            // Left and Top are meant for manual placement, so that mode is selected first.
+            InitialLocation = DialogWindowPosition.Manual;
+            Left = left;
+            Top = top;
+            Show();
+        }
+
+        #endregion //Show
+
+        #endregion //Public Methods
+
         #region Protected Methods
 
         #region CreateContentPane
